A settings tile that leads to the bundle shop can show either its normal picture or an alternative one, chosen with UseAlternativePicture. Today that choice counts only if it is made before the page type is assigned. Changing it afterwards is silently ignored, and the tile keeps the wrong picture until the page type is assigned again. We want the choice to take effect whenever it is made, in either order and in both directions, so screens can switch the picture on a live tile. Tiles for other pages must keep their pictures when the option changes.

UseAlternativePicture is a plain auto-property, so writing to it stores a bool and does nothing else. The only place that turns the bool into something a player sees is the BundleShopPage branch, which picks between two material names at the moment SettingPageType is assigned. The summary on the property says so openly: a later change has no effect until the page type is assigned again. The header comment makes the same point as a rule about ordering. That is a trap documented rather than removed, and it also means there is no direct way to switch the picture on a tile that is already in use.

Take a tile with SettingPageType set to typeof(BundleShopPage) while the flag is still false. The panel's material name becomes "Bundles". If the caller then sets UseAlternativePicture to true, the present code leaves "Bundles" in place, although the property now reads back true. The tile's state and its picture disagree. With the new setter the same second step writes "IngameblockCharfacePlagueMageFireLocked" straight away, and setting the flag back to false returns the name to "Bundles".

The opposite order has to go on working as it does. If the flag is set to true on a fresh tile, settingPageType is still null, so the comparison with typeof(BundleShopPage) fails and the setter only stores the value. When the page type follows, the branch reads the stored value and writes the alternative name, the same result as now. This matters beyond the picture, because a fresh tile may not have its content panel yet, and storing a bool must not start to depend on that panel.

So the property needs a backing field and a setter that reacts only when the tile already points to the bundle shop. I restrict it to that page type because it is the only one with two pictures. A tile for HeroesCustomizePage shows "ProgressChestOpen", and flipping the flag there must not replace it. The value is still remembered, so if that tile is later pointed at the bundle shop, the right one of the two pictures appears.

An obvious shortcut would be to have the flag's setter assign SettingPageType to itself again. I don't want that. By the header's description, assigning the page type hides the sale badge and then walks the chain of page classes up to the matching one, which is a lot of side effect for a choice between two names. It would also tie the option to whatever that setter grows to do in future. A public refresh method is the other candidate, but it only swaps one thing callers must remember for another.

Instead I put the choice between the two names into one small private method, ApplyBundleShopPicture, and call it from both the BundleShopPage branch and the flag's setter. The two paths then cannot drift apart. The names themselves become private constants next to the fields, with exactly the same text as now, since they have to match materials that exist elsewhere. Nothing about which picture belongs to which flag value changes.

The flag's setter returns early when the value is the one already stored. Without that, repeating the same assignment would write the material name again for no reason, and it would overwrite a name that some other code might have put on the panel in the meantime. A real change of the flag does overwrite such a name on a bundle shop tile, which I think is right, because the caller has just asked for a particular picture.

The content panel is used without a check in the new method, just as in the branch today. For ordinary use that is safe: a tile can only have the bundle shop as its page type after that branch has already gone through the panel. The one case I would still check is cloning of cached tiles. If a clone takes over the page type before its own references are assigned and the flag is changed in between, the setter would meet a missing panel. That probably does not happen, but it is worth confirming.

For callers the public surface stays the same: a readable and writable bool and the same page type property. TitansPage assigns typeof(BundleShopPage) to its setting tile and later switches pages by that type, and neither step is affected. The only difference anyone can notice is that a late change of the flag on a bundle shop tile now shows. Three comments need to follow: the header's ordering rule, the property's summary, and the remark in AssignReferences that credits the picture to SettingPageType alone.

A test should pin down both orders ending in the same material name, and the switch from true back to false giving "Bundles". It should also set the flag on a tile for another page and check that its name is untouched, then point that tile at the bundle shop and expect the alternative picture. Setting the flag on a tile with no page type should simply store it.

@@ -2,7 +2,8 @@
  * Turns a page type into a selectable tile picture. Assigning SettingPageType first hides the sale
  * badge. It then compares the type against a fixed chain of page classes and writes the matching
  * material name onto the content panel. Only the heroes page can show the sale badge again.
- * UseAlternativePicture is read only inside that setter, so it must be set before the page type.
+ * UseAlternativePicture may be set before or after the page type. A change on a tile that already
+ * leads to the bundle shop rewrites the picture at once. Any other tile only remembers the value.
  */
 using Delta;
 using Delta.UserInterface.Controls;
@@ -16,12 +17,38 @@
     [UICache]
     public class SettingTile : BaseTile
     {
+        // The two pictures a tile for the bundle shop can show.
+        private const string BundleShopPicture = "Bundles";
+        private const string BundleShopAlternativePicture = "IngameblockCharfacePlagueMageFireLocked";
+
         private Type settingPageType;
+        private bool useAlternativePicture;
+
         /// <summary>
-        /// Consulted only for BundleShopPage, and only when SettingPageType is assigned. Changing
-        /// it later has no effect until the page type is assigned again.
+        /// Selects the second picture of the bundle shop tile. It can be set before or after
+        /// SettingPageType. Tiles for other pages keep their picture, but the value is remembered
+        /// in case the tile is pointed at BundleShopPage later.
         /// </summary>
-        public bool UseAlternativePicture { get; set; }
+        public bool UseAlternativePicture
+        {
+            get { return useAlternativePicture; }
+            set
+            {
+                if (useAlternativePicture == value)
+                {
+                    return;
+                }
+
+                useAlternativePicture = value;
+
+                // Before a page type is assigned the content panel may not exist yet, so the panel
+                // is touched only when the tile already shows one of the two pictures.
+                if (settingPageType == typeof(BundleShopPage))
+                {
+                    ApplyBundleShopPicture();
+                }
+            }
+        }
 
         public Type SettingPageType
         {
@@ -78,7 +105,7 @@
                 }
                 else if (value == typeof(BundleShopPage))
                 {
-                    contentPanel.DefaultMaterial.Name = UseAlternativePicture ? "IngameblockCharfacePlagueMageFireLocked" : "Bundles";
+                    ApplyBundleShopPicture();
                 }
                 else if (value == typeof(HeroesPage))
                 {
@@ -112,6 +139,17 @@
             }
         }
 
+        /// <summary>
+        /// Writes the bundle shop picture that matches the current UseAlternativePicture value. The
+        /// content panel must exist. The sale badge is left alone.
+        /// </summary>
+        private void ApplyBundleShopPicture()
+        {
+            contentPanel.DefaultMaterial.Name = useAlternativePicture
+                ? BundleShopAlternativePicture
+                : BundleShopPicture;
+        }
+
         public SettingTile()
             : this(false)
         {
@@ -128,7 +166,8 @@
         public override void AssignReferences()
         {
             base.AssignReferences();
-            // Made visible here so that the picture set by SettingPageType can show.
+            // Made visible here so that the picture set by SettingPageType or by a later change of
+            // UseAlternativePicture can show.
             contentPanel.Visible = true;
         }
     }
